The Oracle SQL trace log often shows a statement that differs from what was actually run. If one parameter name is the start of another, such as :p1 and :p10, the shorter one's value is also written into the longer one. A Blob or Raw parameter loses its name in the statement, and its marker ends up after the statement instead of in its place. A character-type parameter whose value is not a string makes the trace itself throw when tracing is on. The trace should show each value exactly where its own name appears.

SQLTrace writes the timestamp and a tab, then the whole command text, into one StringBuilder. It then walks the parameters in order and calls sb.Replace with each ParameterName and its rendered value. This plain replacement over the whole builder is the root of two faults. When one name is a prefix of another, the first replacement also rewrites the front of the longer name. And any value already substituted is searched again by every later replacement, so a string value that happens to contain another parameter's name is rewritten too.

Take "UPDATE T SET A = :p1 WHERE B = :p10" with :p1 a VarChar "x" and :p10 a Number 7. The first pass turns both occurrences into 'x', giving "A = 'x' WHERE B = 'x'0". The second pass finds no ":p10" left. Anyone reading the log sees a query that was never run.

The Blob and Raw branches are broken in a different way. They call sb.Append("<Blob>") or sb.Append("<Binary>") and leave paramValueString null. The marker therefore goes to the end of the builder, and the following Replace with a null new value deletes the name. For "INSERT INTO D (ID, DOC) VALUES (:id, :doc)" with :id a Number 5 and :doc a Blob, the log reads "INSERT INTO D (ID, DOC) VALUES (5, )<Blob>".

The character branch casts with (string)paramValue. An OracleParameter typed VarChar or Char can carry any object, for example an int, and the cast then throws InvalidCastException. The trace runs before the statement is sent, so an exception there probably aborts the whole call, just because tracing happens to be on. That is the worst of the three, because the faulty logging changes behaviour, not just output.

One fix could be to sort the parameters by name length, longest first, and keep calling sb.Replace. That solves the prefix case. It still searches text that earlier replacements have written, and it still runs every replacement over the timestamp as well. Instead I render each parameter's text once into an array next to its name. Then I scan the command text a single time from left to right. At each position I take the longest name that starts there. If one does, I append its rendered value and skip past the name. If none does, I copy one character. Values are never searched again, :p10 beats :p1 at the same spot, and only the command text is looked at.

The rendering stays almost the same. NULL is still written for DBNull. Character types are still quoted, but the value goes through Convert.ToString instead of a cast, so any object type renders. Convert is already used in this class. The default branch still uses ToString. Blob and Raw now set paramValueString to "<Blob>" and "<Binary>" instead of appending, so the marker lands where the name was. With the new code the update example logs "A = 'x' WHERE B = 7" and the insert logs "VALUES (5, <Blob>)".

Some existing behaviour must stay. A parameter whose Value is still null keeps its name in the logged text, as the comment in the loop says. I get that by leaving its rendered text null and skipping such entries during the scan. Matching stays ordinal and case-sensitive, as sb.Replace was. If two parameters share a name, the earlier one wins, because a later name replaces the current best only when it is strictly longer. That matches the old result, where the first Replace consumed every occurrence. An empty or null ParameterName would match at every position, so those entries are skipped. A null CommandText is treated as empty. The path with no parameters is unchanged.

For the scan I check that the name fits in the remaining text before calling string.CompareOrdinal with offsets, so I never depend on how it handles a short tail. The loop variables live in sibling scopes inside the else block, so reusing i does not clash with the rendering loop. Nothing outside SQLTrace changes. The separator, the file name and the call into Log.LogToFile stay as they are, and no public signature moves.

Some comments need to change too. The comment above the if says only the else branch substitutes values. It stays broadly true but should describe the single-pass substitution. The comment on the Replace line describes the prefix clash as expected behaviour, and that is no longer so. I rewrite it to explain the longest-match rule where the scan happens.

A test should trace a command with :p1 and :p10, a Blob parameter in the middle of the text, a VarChar holding an int, a VarChar whose value contains another parameter's name, and a parameter with a null Value. It should assert the exact logged statement. Each value must sit in place of its own name, the Blob marker must be inside the parentheses, the int must be quoted, the embedded name must not be substituted, and the null-valued parameter's name must be kept. No exception may be thrown.

@@ -424,16 +424,21 @@
             sb.Append('\t');
 
             // Both branches write the command text; only the else branch substitutes values for
-            // parameter names.
+            // parameter names, in a single pass over the command text.
             if (cmd.Parameters.Count == 0)
             {
                 sb.Append(cmd.CommandText);
             }
             else
             {
-                sb.Append(cmd.CommandText);
+                // Each parameter's text is rendered once here and placed into the command text
+                // below, so a rendered value is never searched for names again.
+                string[] paramNames = new string[cmd.Parameters.Count];
+                string[] paramTexts = new string[cmd.Parameters.Count];
+
                 for (int i = 0; i < cmd.Parameters.Count; i++)
                 {
+                    paramNames[i] = cmd.Parameters[i].ParameterName;
                     object paramValue = cmd.Parameters[i].Value;
 
                     // A parameter whose Value is still null keeps its name in the logged text
@@ -457,13 +462,13 @@
                                 case OracleType.NVarChar:
                                 case OracleType.VarChar:
                                 case OracleType.Char:
-                                    paramValueString = "'" + (string)paramValue + "'";
+                                    paramValueString = "'" + Convert.ToString(paramValue) + "'";
                                     break;
                                 case OracleType.Blob:
-                                    sb.Append("<Blob>");
+                                    paramValueString = "<Blob>";
                                     break;
                                 case OracleType.Raw:
-                                    sb.Append("<Binary>");
+                                    paramValueString = "<Binary>";
                                     break;
                                 default:
                                     paramValueString = paramValue.ToString();
@@ -471,9 +476,39 @@
                             }
                         }
 
-                        // Values are put into the logged text by plain name replacement; a name
-                        // that is a prefix of another also changes the longer name.
-                        sb.Replace(cmd.Parameters[i].ParameterName, paramValueString);
+                        paramTexts[i] = paramValueString;
+                    }
+                }
+
+                // The command text is scanned once from left to right. At each position the
+                // longest parameter name that starts there wins, so :p1 never eats into :p10,
+                // and text already written for a value is never searched again. Matching is
+                // ordinal, and among equal names the first parameter wins.
+                string text = cmd.CommandText == null ? string.Empty : cmd.CommandText;
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    int best = -1;
+                    for (int i = 0; i < paramNames.Length; i++)
+                    {
+                        string name = paramNames[i];
+
+                        // Parameters with nothing to show, and unnamed ones, are left alone.
+                        if (paramTexts[i] == null || name == null || name.Length == 0) continue;
+                        if (best >= 0 && name.Length <= paramNames[best].Length) continue;
+                        if (pos + name.Length > text.Length) continue;
+                        if (string.CompareOrdinal(text, pos, name, 0, name.Length) == 0) best = i;
+                    }
+
+                    if (best >= 0)
+                    {
+                        sb.Append(paramTexts[best]);
+                        pos += paramNames[best].Length;
+                    }
+                    else
+                    {
+                        sb.Append(text[pos]);
+                        pos++;
                     }
                 }
             }
